Exporting the same document twice gives a different GlobalId to every storey whose level carries no id, and the project, site and building are never given a planned identity at all. Tools that match a new IFC file to an earlier one by GlobalId therefore lose the spatial tree each time. Let callers set an optional `SpatialSeed` on the exporter, one per document, so that repeated exports keep these identities. Ids carried by the sources still win. A seeded identity that clashes must stop the export before a model exists, and the saved file must be checked for them. Without a seed, exports stay as they are.

The cause sits in one expression. When storey identities are built, each level takes `known.Id ?? Guid.NewGuid()`, and the GlobalId is the base-64 form of that Guid. A level that arrives with an id keeps it, but a level that arrives with only a name and an elevation gets a random identity on every call. The project, site and building are in a similar position: their initialisers set a name and a placement or units, and never touch GlobalId, so whatever value they end up with is probably assigned afresh by the library.

That matters because GlobalId is how a receiving tool recognises an entity across two deliveries of the same model. If the storeys change identity, anything attached to them downstream, such as comments or filters, no longer finds its target, although the building has not changed. The exporter needs some input that says "this is the same document as before", and nothing in these lines supplies one.

I consider three shapes for that input. A dictionary from level name to id would fix storeys, but it makes the caller keep a table and says nothing about the project, site or building. Deriving ids from `snapshot.DocumentName` needs no input, but it changes the result for everybody, gives two unrelated documents with the same name the same project identity, and breaks as soon as a document is renamed. A single seed per document covers all four kinds of entity and leaves the default alone, so I take that.

I make it an optional init property on the exporter, not another argument of `Write`. `Write` is the method behind `IIfcWriter`, and a caller that wraps the exporter, as `new IfcExportService(new IfcExporter(), _directory)` does, only passes an instance along. With a property, such a caller can configure the instance and leave the service untouched. Every existing `new IfcExporter()` still compiles and has a null seed. The price is that an exporter with a seed belongs to one document, and the property's documentation has to say so, because two documents sharing a seed would share these identities.

For the derivation I hash the seed together with a role and take the first 32 hex digits as a Guid. `CryptographyCompatibility.Sha256Hex` is already called here on the saved bytes, so I need no new hashing code, only `System.Text` for the UTF-8 bytes. I rely on it returning plain hex without separators, which its name and use suggest but which should be confirmed. The roles are `project`, `site`, `building` and `storey/` followed by the level name. The fixed roles contain no slash, so a level that happens to be called "site" cannot produce the site's identity.

Take a level "L1" at 3.0 with no id, exported twice. Under the present lines the first export calls `Guid.NewGuid()` and so does the second, so the two files carry two unrelated GlobalIds for the same storey. With the seed 11111111-2222-3333-4444-555555555555, both exports hash the text `11111111222233334444555555555555/storey/L1` and arrive at the same Guid and the same GlobalId. Moving the level to 3.2 still gives that identity, because the elevation is not part of the text; renaming it to "L2" gives another one. I accept that, since the name is what tells levels apart here.

A level that does carry an id, say X, gives X today and gives X with a seed too, because `known.Id` stays the first choice. Without a seed the derivation returns null and the chain falls through to `Guid.NewGuid()` as before. The three new id variables are then null as well, and the helper that assigns them leaves the GlobalId of the project, site and building untouched.

Derived ids look too random to clash, yet one clash is quite realistic. Suppose an exported file is read back so that "L1" now carries its derived id, the user renames that level to "L2", and then adds a new "L1" without an id. The new level derives exactly the identity that "L2" already holds. Writing both would put one GlobalId on two storeys. So each derived id has to be new against the `reserved` set, the storey ids carried by sources, and the ids derived so far; otherwise an `InvalidOperationException` names the role.

That check is only useful before any entity is created, so the storey identities have to be worked out ahead of `IfcStore.Create()` instead of after the building. The computation uses only the merged levels, so nothing about it needs the model. The ordering by elevation and the base-64 conversion move along unchanged. I keep a separate `taken` set and do not add to `reserved`, because `reserved` probably ends up in the receipt and its contents should not shift as a side effect.

The saved file deserves the same scrutiny for these identities as for elements. The existing lookup collects only `IIfcBuildingElement` instances, so a lost storey or project identity would pass unnoticed. I keep the re-opened store in a variable and, for seeded exports only, look for each planned id among entities of its own kind. Restricting this to seeded exports means an unseeded export meets no new reason to fail.

For tests I want two seeded exports of one snapshot with a level that has no id, asserting equal GlobalIds for project, site, building and storey in the re-opened files. A second test uses two different seeds and expects all four to differ. A third gives a level its own id and checks that the seed does not override it. The rename case above should throw and leave no file at the target path, since the save comes much later.

One more test should pin the default: two exports without a seed still give an id-less storey different identities. The comment that describes a fresh Guid on each export is only true without a seed from now on, so I reword it where the computation now stands.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using BrasaVan.Integration.Compatibility;
 using BrasaVan.Integration.Models;
@@ -37,6 +38,14 @@
     /// editable appearance.
     /// </summary>
     private static readonly SourceAppearance Neutral = new(200, 200, 200, 0, null!, null!, "Export");
+
+    /// <summary>
+    /// When set, the project, the site, the building and every storey whose sources carry no id
+    /// take identities derived from this value, so exporting the same document again repeats
+    /// them. Use one value per document: documents that share a seed share these identities.
+    /// When null, each export assigns them anew.
+    /// </summary>
+    public Guid? SpatialSeed { get; init; }
 
     public ExportResult Write(GeometrySnapshot snapshot, string finalPath, CancellationToken cancellationToken)
     {
@@ -109,6 +118,26 @@
         // whenever any standalone mesh would be looked up by its name.
         if (standalone.Any(mesh => mesh.EditableSource?.BaseLevel is null)) Level(ground, null);
 
+        // An identity derived from the seed may repeat neither a reserved identity, nor a storey
+        // id carried by a source, nor another derived one. Without a seed nothing is derived.
+        var taken = new HashSet<Guid>(reserved.Concat(levels.Values.Select(known => known.Id).OfType<Guid>()));
+        Guid? Derive(string role)
+        {
+            if (SpatialSeed is not { } seed) return null;
+            var derived = SpatialId(seed, role);
+            if (!taken.Add(derived)) throw new InvalidOperationException($"The seeded identity of '{role}' collides with another identity.");
+            return derived;
+        }
+        var projectId = Derive("project");
+        var siteId = Derive("site");
+        var buildingId = Derive("building");
+        // Storeys are ordered by elevation. A level with no collected id takes its seeded identity,
+        // or a fresh Guid on each export when there is no seed; its GlobalId is the IFC base-64
+        // form of that Guid.
+        var storeyIds = levels.Values.OrderBy(known => known.Level.ElevationMetres)
+            .Select(known => new ExportStoreyIdentity(known.Id ?? Derive($"storey/{known.Level.Name}") ?? Guid.NewGuid(), null!, known.Level))
+            .Select(storey => storey with { GlobalId = IfcGloballyUniqueId.ConvertToBase64(storey.Id) }).ToArray();
+
         var model = IfcStore.Create();
         // A single 3D "Model" context with 1e-5 precision and a world frame at the origin.
         var context = model.Instances.New<IfcGeometricRepresentationContext>(c =>
@@ -120,6 +149,7 @@
         });
         var project = model.Instances.New<IfcProject>(p =>
         {
+            Identify(p, projectId);
             p.Name = snapshot.DocumentName;
             p.RepresentationContexts.Add(context);
             // Only a length unit is assigned, the metre, so all coordinates are read as metres.
@@ -129,13 +159,8 @@
                 unit.Name = IfcSIUnitName.METRE;
             })));
         });
-        var site = model.Instances.New<IfcSite>(s => { s.Name = "Site"; s.ObjectPlacement = Placement(model, null, 0); });
-        var building = model.Instances.New<IfcBuilding>(b => { b.Name = snapshot.DocumentName; b.ObjectPlacement = Placement(model, site.ObjectPlacement, 0); });
-        // Storeys are ordered by elevation. A level with no collected id gets a fresh Guid on each
-        // export, and its GlobalId is the IFC base-64 form of that Guid.
-        var storeyIds = levels.Values.OrderBy(known => known.Level.ElevationMetres)
-            .Select(known => new ExportStoreyIdentity(known.Id ?? Guid.NewGuid(), null!, known.Level))
-            .Select(storey => storey with { GlobalId = IfcGloballyUniqueId.ConvertToBase64(storey.Id) }).ToArray();
+        var site = model.Instances.New<IfcSite>(s => { Identify(s, siteId); s.Name = "Site"; s.ObjectPlacement = Placement(model, null, 0); });
+        var building = model.Instances.New<IfcBuilding>(b => { Identify(b, buildingId); b.Name = snapshot.DocumentName; b.ObjectPlacement = Placement(model, site.ObjectPlacement, 0); });
         // Keyed by level name with ordinal comparison; every storeys[...] lookup below throws if a
         // name was never collected.
         var storeys = storeyIds.ToDictionary(storey => storey.Level.Name, storey => model.Instances.New<IfcBuildingStorey>(s =>
@@ -281,9 +306,19 @@
         // The digest is taken from the bytes as saved, so the receipt describes exactly this file.
         model.SaveAs(finalPath);
         var digest = CryptographyCompatibility.Sha256Hex(File.ReadAllBytes(finalPath));
+        var saved = IfcStore.Open(finalPath);
+        // The element checks never see the spatial tree, so a seeded export looks up its planned
+        // identities here, each among entities of its own kind.
+        if (SpatialSeed is not null)
+        {
+            VerifySpatial<IIfcProject>(saved, projectId!.Value);
+            VerifySpatial<IIfcSite>(saved, siteId!.Value);
+            VerifySpatial<IIfcBuilding>(saved, buildingId!.Value);
+            foreach (var storey in storeyIds) VerifySpatial<IIfcBuildingStorey>(saved, storey.Id);
+        }
         // Building elements are indexed by ordinal GlobalId; a GlobalId repeated in the file makes
         // ToDictionary throw.
-        var written = IfcStore.Open(finalPath).Instances.OfType<IIfcBuildingElement>().ToDictionary(element => element.GlobalId.ToString(), StringComparer.Ordinal);
+        var written = saved.Instances.OfType<IIfcBuildingElement>().ToDictionary(element => element.GlobalId.ToString(), StringComparer.Ordinal);
         foreach (var check in checks)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -340,4 +375,28 @@
     /// Origin raised to the given elevation, with axes aligned to the world.
     /// </summary>
     private static SourceFrame Frame(double elevation) => new(new(0, 0, elevation), new(1, 0, 0), new(0, 1, 0), new(0, 0, 1));
+
+    /// <summary>
+    /// The first 128 bits of a SHA-256 over seed and role, so equal inputs always give equal ids.
+    /// </summary>
+    private static Guid SpatialId(Guid seed, string role) =>
+        Guid.ParseExact(CryptographyCompatibility.Sha256Hex(Encoding.UTF8.GetBytes($"{seed:N}/{role}")).Substring(0, 32), "N");
+
+    /// <summary>
+    /// Sets the GlobalId from a planned id; without one the entity keeps the GlobalId it has.
+    /// </summary>
+    private static void Identify(IfcRoot root, Guid? id)
+    {
+        if (id is { } planned) root.GlobalId = IfcGloballyUniqueId.ConvertToBase64(planned);
+    }
+
+    /// <summary>
+    /// Throws unless the saved file holds an entity of the given kind with the planned identity.
+    /// </summary>
+    private static void VerifySpatial<T>(IfcStore saved, Guid id) where T : IIfcRoot
+    {
+        var globalId = IfcGloballyUniqueId.ConvertToBase64(id);
+        if (!saved.Instances.OfType<T>().Any(root => root.GlobalId.ToString() == globalId))
+            throw new InvalidOperationException($"The saved file has no {typeof(T).Name} with the planned GlobalId '{globalId}'.");
+    }
 }
